Named events and newbie-step events that are raised before Init has run are lost. There is no upload address or channel name yet, so the request cannot reach the server. SDK start-up is exactly the stretch where such an event matters most. Please make events raised that early arrive once Init has run, in the order they were raised, after the launch record and before GAME_START. Memory use must stay bounded if Init never comes, so losing the latest ones past a sensible limit is fine. Events raised after Init must go out at once, as they do now.

Every event request depends on static fields that only Init fills: the two channel names and m_url, which starts as null. The comment on Init says that a request URL is m_url plus a suffix. EventAnalytics and NewbieEventAnalytics nevertheless call StartCoroutine straight away, whatever state those fields are in. An event raised too early therefore builds its request from a null base, and since nobody reads the response, the caller never learns that it went nowhere.

This is a realistic order of events. The KF and Vivo platform classes both call EventAnalytics with SDK_INIT_START and an empty info string. SDK start-up probably runs close to, and perhaps ahead of, the moment the channel config is read. I still have to check the real order on each platform, but the uploader should not depend on it. A record that SDK start-up began is most useful when start-up then goes wrong, so it is a poor one to lose.

Take EventAnalytics(SDK_INIT_START, "") called before Init. Today the coroutine starts at once with m_url null, so the address is only a suffix with no host, and the channel names are null as well. The event is gone, and when Init runs later it sends the launch record and GAME_START only. With the new behaviour the same call puts the upload into m_heldEvents and starts nothing. Init then fills the fields, sends the launch record, starts the held upload with a proper address and channel, and sends GAME_START.

The simplest thing to hold is the coroutine itself. Calling an iterator method in C# runs none of its body; it only captures the arguments. The IEnumerator handed to StartEventUpload therefore remembers the type id and info, or the step name and content, while the form and URL are built only when StartCoroutine first advances it. By then Init has set the fields. One List<IEnumerator> serves both kinds of event, and I need neither a small record class nor a second list. The consequence is that anything the body reads for itself is read at sending time, which is what we want for the channel and the address.

The obvious alternative is to have EventAnalytics call Init when it has not run yet. I don't want that. Init reads ChannelConfig through ConfigManager, and an early caller may well arrive before that config is loaded. It would also move the launch record and the log hook to whichever moment the first event happens to be raised. Making each platform class wait for Init would spread the rule over many callers, and the next new one would forget it.

To decide whether to hold, I use a separate flag, m_isReady, and not a test for m_url being null. If the config ever supplied no UploadUrl, a null test would keep holding events even after Init, which changes behaviour in a case that has nothing to do with ordering. The flag is static because the fields it describes are static. If the singleton were ever recreated, those values would survive, and a per-instance flag would wrongly start holding events again. Init sets it directly after m_url, so the launch record, the held events and GAME_START all find complete fields.

The held events go out between StartAnalytics and GAME_START. The launch record stays first, and the events that came before GAME_START are started before it, in the order they were raised. These are separate requests that are not awaited one after another, so the server may still receive them slightly out of order. Chaining them would fix that, but one slow request would then delay all the rest, and events raised after Init aren't chained either. Starting them together is consistent with that.

The list needs a bound, because Init might never run. I stop at 50 and drop whatever comes after, keeping the earliest events since they describe start-up. With 50 held, the 51st is ignored, which loses nothing compared with now, when none of them arrives. The limit also caps how many requests Init can start in one go. The list is cleared after sending, so a second call to Init doesn't repeat them. Nothing can be added while the loop runs, because the flag is already set and new events bypass the list.

The scope stays with the two kinds of event. Other uploads keep the rule that Init comes first, and the header comment has to say so, because its flat statement that Init must run first would no longer be true for events. The comment on Init also needs the new order. The signatures of both public methods stay as they are, so the platform classes compile and call them unchanged.

A test should raise two events before Init and check that nothing is started, then run Init and expect the launch record, the two events in order, and GAME_START, all with the configured base URL. It should also check that an event raised after Init starts immediately, that a second Init sends no held event again, and that of 51 early events exactly the first 50 go out.

@@ -1,10 +1,12 @@
 /*
  * Posts telemetry over HTTP to a base URL taken from the channel config. It sends a launch record,
  * named events, newbie-step events, device activation, free-text debug logs and every Error or
- * Exception log entry. Init must run first: it stores the channel names and base URL in static
- * fields that every request reads, then hooks the log callback and sends the launch record and
- * GAME_START. Each public method starts a coroutine on this singleton, and that coroutine builds a
- * WWWForm and yields on one WWW POST. The response is never read, so callers get no result back.
+ * Exception log entry. Init stores the channel names and base URL in static fields that every
+ * request reads, then hooks the log callback and sends the launch record, the held events and
+ * GAME_START. Named events and newbie-step events raised before Init are held, up to a limit, and
+ * go out from Init. Every other upload still needs Init to have run first. Each upload is a
+ * coroutine on this singleton that builds a WWWForm and yields on one WWW POST. The response is
+ * never read, so callers get no result back.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
         private static string m_subChannelName;
         //上传数据地址
         private static string m_url = null;
+        // Set by Init once the static fields above are filled.
+        private static bool m_isReady = false;
+
+        // Most events kept while waiting for Init. Later ones are dropped.
+        private const int MAX_HELD_EVENTS = 50;
+        // Event uploads raised before Init, in the order they were raised.
+        private List<IEnumerator> m_heldEvents = new List<IEnumerator>();
 
         public Upload()
         {
@@ -29,8 +38,9 @@
         }
 
         /// <summary>
-        /// Order matters: the static fields are set before the log hook and the two uploads,
+        /// Order matters: the static fields are set before the log hook and all uploads,
         /// because every request URL is m_url plus a suffix such as "/startAnalytics".
+        /// Events held from before Init go out after the launch record and before GAME_START.
         /// </summary>
         public void Init()
         {
@@ -38,9 +48,36 @@
             m_channelName = i.ChannelName;
             m_subChannelName  = i.SubChannelName;
             m_url = i.UploadUrl;
+            m_isReady = true;
             Application.RegisterLogCallback(LogCallback);
             StartAnalytics();
+            SendHeldEvents();
             EventAnalytics(Common.EventType.GAME_START);
+        }
+
+        /// <summary>
+        /// Starts an event upload, or holds it while Init has not run. The coroutine body does not
+        /// run until it is started, so a held upload reads the channel names and URL set by Init.
+        /// </summary>
+        private void StartEventUpload(IEnumerator upload)
+        {
+            if (m_isReady)
+            {
+                StartCoroutine(upload);
+            }
+            else if (m_heldEvents.Count < MAX_HELD_EVENTS)
+            {
+                m_heldEvents.Add(upload);
+            }
+        }
+
+        private void SendHeldEvents()
+        {
+            for (int i = 0; i < m_heldEvents.Count; i++)
+            {
+                StartCoroutine(m_heldEvents[i]);
+            }
+            m_heldEvents.Clear();
         }
 
         private void LogCallback(string condition, string stackTree, LogType type)
@@ -176,7 +213,7 @@
         //事件类行为
         public void EventAnalytics(string typeId, string info = "")
         {
-            StartCoroutine(UploadEventAnalyticsData(typeId, info));
+            StartEventUpload(UploadEventAnalyticsData(typeId, info));
         }
 
         /// <summary>
@@ -241,7 +278,7 @@
 
             if (newbieContent != string.Empty)
             {
-                StartCoroutine(UploadNewbieEventAnalyticsData(stepName, newbieContent));
+                StartEventUpload(UploadNewbieEventAnalyticsData(stepName, newbieContent));
             }
         }
 
